In the device interface edit control, the rule that loaded values must not be written back to the edited object is spelled out separately in the display name handler and in the PLC name handler, so a further field could easily miss it. The handlers also reach the edited object in two different ways, and the `Object` setter only forwards to a private method that nothing else needs. Please simplify this so that the rule stands in one place and the code reads consistently. What the control shows, stores and when it stores it must not change.

This control moves values in two directions. It loads the texts of a `VMDeviceInterface` into its boxes, and it writes what the user enters back to that object. The loading direction has one method, `UpdatePropertiesInControl`. The writing direction is spread over four event handlers, and the one rule that matters there is copied instead of shared.

The rule is about the `update` flag. `UpdatePropertiesInControl` sets it to true before the texts are assigned, because assigning a text raises the same change event as typing does. Both `controlEditDisplayName1_TextChanged2` and `textBoxPLC_TextChanged` therefore open with an identical block that tests `update`, carries the comment "Do not inform" and returns. Only the last statement of each handler says anything about its own field.

The cause is simply that the guard has no home of its own. Anyone who adds another box that writes on every change has to know about the flag and copy the block. Forgetting it would compile without complaint and would write loaded values straight back. With the guard in one method, the handler for a new field has an obvious thing to call, and the reason for the guard can be documented next to it.

I want a private method, `WriteUserInput`, that takes an `Action<VMDeviceInterface>`. It returns at once while `update` is true, and otherwise calls the delegate with the current `deviceInterface`. Each of the two handlers becomes a single statement that names the property and the control it comes from. `Action` lives in `System`, and the event handlers already depend on that namespace for `EventArgs`, so no import is needed.

A smaller alternative is a method that only answers whether input should be ignored. That would leave an `if` and a `return` in every handler, which is most of what is repeated today, and the flag itself already answers that question. Passing the assignment as a delegate is what lets the whole block disappear from the handlers. A larger alternative is a table pairing every control with its property, but for four fields that costs more code than it saves.

The two program text handlers are different, and I do not want to force them through the same method. `OnSrcLostFocus` and `OnDatLostFocus` do not test `update` today; they stop their timer and write. Sending them through `WriteUserInput` would add a condition under which a program text is silently not stored. That situation is unlikely, since the loading probably runs in one go on the user interface thread, but this work is meant to leave behaviour alone.

What I do align there is the way they reach the object. Both write through `Object`, whose getter returns `deviceInterface`, while the name and PLC handlers use the field directly. Two spellings for one reference make a reader check whether the property does something extra on reading. Using `deviceInterface` in both program handlers settles that question, and the timers are still stopped before the write.

The setter of `Object` is the other piece of indirection. Its body is a single call to `SetObject`, a private method carrying a second description of the same thing. I move the body into the setter, so the exchange of the object and its subscriptions are found where the property is declared. The order stays as it is: detach from the previous object, assign the new one, then attach to it and load the controls if it is not null.

The form factory uses this control as the editor for a `VMDeviceInterface`, and presumably hands the object over through `Object`. That property keeps its name, type and accessors, so nothing changes for it. `SetObject` is private, so no other class can call it. The class is partial, though, so a quick search of its designer half still has to confirm that neither a call to `SetObject` nor a member called `WriteUserInput` exists there.

Take a load first. Suppose the object has the PLC project name "Cell7" and the box is empty. `UpdatePropertiesInControl` sets `update` to true, and the text box raises its change event when "Cell7" is assigned. Under the present lines the handler sees true and returns, so `PLCProjectName` is not assigned. Under the new lines the handler calls `WriteUserInput`, which sees the same true value and returns before running the delegate. The property is left alone in both cases.

Now take typing. The box holds "Cell7" and the user appends an "a" while `update` is false. Today the handler passes its guard and assigns "Cell7a" to `PLCProjectName`. With the new lines `WriteUserInput` passes the same guard and runs the delegate immediately, which reads `textBoxPLC.Text` at that moment and assigns "Cell7a". There is no delay and no queueing, so the PLC name is still written on every keystroke. The display name follows the same path with `Text2`.

The case without an object deserves a look, because `Object` may be set to null. If the user types then, the present handler fails with a null reference when it assigns the property. The delegate receives null and fails on the same assignment, so the outcome is the same kind of exception. The program handlers behave likewise, whether they go through the getter or the field. Whether the control should tolerate that state is a separate decision, and I neither hide nor change it here.

Two comments have to follow the code. The one in `UpdatePropertiesInControl` says that the flag blocks the name and PLC handlers, which is less accurate once the check sits in `WriteUserInput`, so it should name that method. The summary of `update` only says that the control is being updated. I make it say that the controls are being loaded from the edited object and which method reads the flag. The remark contrasting the PLC name with the program texts remains true and stays.

A test should pin down both directions. Assigning an object with known texts must leave its display name and PLC name setters uncalled, and changing either box afterwards must call the matching setter exactly once with the new text. Typing in a program box should leave its property alone until the focus is lost. Finally, after swapping one object for another, a change notification from the first must not reload the controls, which guards the moved setter body.

@@ -17,7 +17,8 @@
         private VMDeviceInterface deviceInterface;
 
         /// <summary>
-        /// True if the control is currently updated
+        /// True while the controls are loaded from the edited object. Only
+        /// <see cref="WriteUserInput"/> reads it.
         /// </summary>
         private bool update;
 
@@ -41,29 +42,20 @@
 
             set
             {
-                SetObject(value);
-            }
-        }
+                // Unsubscribe from the previous object before replacing it so only the current one
+                // drives the controls.
+                if (deviceInterface != null)
+                {
+                    deviceInterface.PropertyChanged -= OnDeviceInterface_PropertyChanged;
+                }
 
-        /// <summary>
-        /// Sets the edited object
-        /// </summary>
-        /// <param name="value">The new value</param>
-        private void SetObject(VMDeviceInterface value)
-        {
-            // Unsubscribe from the previous object before replacing it so only the current one
-            // drives the controls.
-            if (deviceInterface != null)
-            {
-                deviceInterface.PropertyChanged -= OnDeviceInterface_PropertyChanged;
-            }
+                deviceInterface = value;
 
-            deviceInterface = value;
-
-            if (deviceInterface != null)
-            {
-                deviceInterface.PropertyChanged += OnDeviceInterface_PropertyChanged;
-                UpdatePropertiesInControl();
+                if (deviceInterface != null)
+                {
+                    deviceInterface.PropertyChanged += OnDeviceInterface_PropertyChanged;
+                    UpdatePropertiesInControl();
+                }
             }
         }
 
@@ -72,8 +64,8 @@
         /// </summary>
         private void UpdatePropertiesInControl()
         {
-            // Blocks the name and PLC handlers while the texts are assigned, so the loaded values
-            // are not written straight back.
+            // Makes WriteUserInput skip the name and PLC texts while they are assigned, so the
+            // loaded values are not written straight back.
             update = true;
 
             try
@@ -99,9 +91,11 @@
         }
 
         /// <summary>
-        /// The display name has changed in the control.
+        /// Writes a value entered by the user to the edited object. Does nothing while the
+        /// controls are loaded, because their change events are not user input then.
         /// </summary>
-        private void controlEditDisplayName1_TextChanged2(object sender, EventArgs e)
+        /// <param name="write">Assigns the value of one control to the edited object</param>
+        private void WriteUserInput(Action<VMDeviceInterface> write)
         {
             if (update)
             {
@@ -109,7 +103,15 @@
                 return;
             }
 
-            deviceInterface.DisplayName = controlEditDisplayName1.Text2;
+            write(deviceInterface);
+        }
+
+        /// <summary>
+        /// The display name has changed in the control.
+        /// </summary>
+        private void controlEditDisplayName1_TextChanged2(object sender, EventArgs e)
+        {
+            WriteUserInput(target => target.DisplayName = controlEditDisplayName1.Text2);
         }
 
         /// <summary>
@@ -117,15 +119,9 @@
         /// </summary>
         private void textBoxPLC_TextChanged(object sender, EventArgs e)
         {
-            if (update)
-            {
-                // Do not inform
-                return;
-            }
-
             // The PLC name is written on every keystroke, unlike the program texts, which are
             // written on focus loss.
-            deviceInterface.PLCProjectName = textBoxPLC.Text;
+            WriteUserInput(target => target.PLCProjectName = textBoxPLC.Text);
         }
 
         /// <summary>
@@ -136,7 +132,7 @@
             textChangedTimerSrc.Stop();
 
             // The SRC text reaches the model only when the box loses focus, not per keystroke.
-            Object.AdditionalFunctionsKrl = richTextBoxSrc.Text;
+            deviceInterface.AdditionalFunctionsKrl = richTextBoxSrc.Text;
         }
 
         /// <summary>
@@ -147,7 +143,7 @@
             textChangedTimerDat.Stop();
 
             // Same rule as the SRC box: the DAT text is committed on focus loss.
-            Object.AdditionalVariablesKrl = richTextBoxDat.Text;
+            deviceInterface.AdditionalVariablesKrl = richTextBoxDat.Text;
         }
     }
 }
